When a mass unit cannot be converted for the viewer, the exception says only that the abbreviation is invalid, not which one arrived or what is accepted. Depressurization descent steps that are null vanish from the viewer data without any sign. Both should leave enough information to trace the bad input. The exception type, the accepted units and the converted data must stay as they are.

Two places here meet bad input and say too little about it. ConvertAircraftWeightUnit lower-cases massUnit.Abrevation, accepts kg and lbs, and otherwise throws an IndexOutOfRangeException whose whole text is "Invalid unit abbreviation". ConvertDepressurizationDescentData passes over every null step, as its own comment admits, so the viewer list can be shorter than the source and nobody is told. The cruise, ETOPS and holding converters all call the unit conversion directly, so a stack trace narrows down the caller but never the offending value.

For the unit I keep the exception type and the opening words, and add the abbreviation as received, the runtime type name of the unit, and the two accepted abbreviations. I quote the original casing, not the lower-cased form, because that is what someone will search for in the unit's definition. An ArgumentException would describe the failure better, but a caller may be catching the present type, and changing it goes beyond diagnostics. With an abbreviation of "lb" on a type called ShortPound, today's text is just "Invalid unit abbreviation"; the new text is "Invalid unit abbreviation 'lb' of mass unit ShortPound; expected 'kg' or 'lbs' in any casing". "KG" still maps to Kg as before.

For the steps, throwing would be the loud option, but the present code deliberately tolerates gaps, and an ETOPS profile that converts today must go on converting. So I leave the skip alone and report it through Trace.TraceWarning from System.Diagnostics, which needs one more using directive and no logger passed into the class. I gather the positions and write a single warning after the loop, since one line giving the count, the total and the positions is easier to act on than a separate message per step. Positions are 1-based, and the message says so. Take three steps where the second is null: today the viewer gets two steps and nothing else happens. Afterwards it gets the same two steps, and the trace reads "1 of 3 depressurization descent steps are null and were left out of the viewer data (1-based positions: 2)".

A completely null descent stays silent. It yields an empty viewer object by design and probably just means the profile has no such data, so warning there would be noise. A source with no null steps, or with no steps at all, writes nothing either. If every step is null the list is still empty, but the warning now tells that case apart from an empty source. A null abbreviation still fails on the ToLowerInvariant call before the new message is reached, and I leave that as it is.

Tests should go through a small derived class, because both methods are protected. One should pin the exception type and check that the message contains the received abbreviation in its original casing. Another should attach a trace listener, convert steps with a null in the middle, and assert the two surviving steps in order plus exactly one warning naming position 2. A third should assert that a null descent and a gap-free one trace nothing. Any existing test that compares the full old exception text would need updating; that still has to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SelnoTix.Domain.Aircraft;
 using SelnoTix.UIUtilities.AircraftViewer;
 using SelnoTix.UIUtilities.AircraftViewer.AircraftData;
@@ -192,7 +193,11 @@
                     return AircraftdataWeightUnit.Lbs;
             }
 
-            throw new IndexOutOfRangeException("Invalid unit abbreviation");
+            // Report the abbreviation as received, not lower-cased, so it can be found in the
+            // unit's definition.
+            throw new IndexOutOfRangeException(
+                $"Invalid unit abbreviation '{massUnit.Abrevation}' of mass unit {massUnit.GetType().Name}; " +
+                "expected 'kg' or 'lbs' in any casing");
         }
 
         protected AircraftViewerDepressurizationDescentData ConvertDepressurizationDescentData(DepressurizationDescent depressurizationDescent)
@@ -202,15 +207,33 @@
             // A null descent yields an empty viewer object rather than null.
             if (!(depressurizationDescent is null))
             {
+                var stepCount = 0;
+                var skippedPositions = new List<int>();
+
                 foreach (var depressurizationDescentStep in depressurizationDescent.DepressurizationDescentSteps)
                 {
-                    // Null steps are skipped, so the viewer list can be shorter than the source.
+                    stepCount++;
+
+                    // Null steps are skipped, so the viewer list can be shorter than the source;
+                    // their 1-based positions are kept for the warning below.
                     if (!(depressurizationDescentStep is null))
                     {
                         viewerData.DepressurizationDescentSteps.Add(new AircraftViewerDepressurizationDescentStepData(
                             new AircraftdataFlightlevel(depressurizationDescentStep.FlightLevel.Level),
                             new AircraftdataDurationInMinutes((int)Math.Ceiling(depressurizationDescentStep.Time.InMinutes()))));
                     }
+                    else
+                    {
+                        skippedPositions.Add(stepCount);
+                    }
+                }
+
+                // One warning per conversion, however many steps are missing.
+                if (skippedPositions.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        $"{skippedPositions.Count} of {stepCount} depressurization descent steps are null and were left out " +
+                        $"of the viewer data (1-based positions: {string.Join(", ", skippedPositions)})");
                 }
             }
 
